When a save holds an item whose ID the database no longer contains, loading leaves the item object untouched, so the saved ID is lost. The next save writes whatever ID the object had, and the item cannot come back even if it returns to the database. Asking such an item for its icon or a new instance can also throw.

Such items should keep their saved ID through loading, copying and saving. They should show that ID as a name if they have none, get by without description or icon, and leave a warning in the log. Items the database knows should behave as before.

An item's save data carries only its ID, and everything shown to the player is restored from the database item with that ID. That works as long as the database only grows. Once an item is renamed or retired, LoadSaveBaseItemData gets null from GetBaseItem, skips its whole block and returns. Its own comment says so: nothing changes, not even ID.

The loss becomes permanent one step later. SaveBaseItemData writes the ID of the object, not the ID that was read. Take a save with the ID "old_potion", unknown to the database, loaded into an object whose ID is still empty. Under the present lines the ID stays empty, and the next save writes an empty ID. With the new lines the object's ID becomes "old_potion" and that is what gets written, so a later load can match it again if the item returns.

It also blurs items together. Two different retired items loaded into fresh objects both keep whatever ID a fresh object has, probably the same one. The inventory finds stacks by comparing BaseItem.ID, so the two can be taken for each other. Keeping the saved IDs keeps "old_potion" and "old_scroll" apart without touching that comparison.

Keeping the ID is not enough, because the other members assume that the database can answer for it. GetItemSprite looks up the database item when ItemSprite is null and reads baseItem.ItemSprite straight away, which throws for an unknown ID. The item UI assigns its icon from that call, so one retired item can interrupt drawing a slot. GetNewInstance relies on the same database item when there is no sprite, and again as its fallback when instantiating throws, so neither route helps here.

So the item has to know that the database did not recognise it. I record that in a private bool with a public read-only property, IsMissingFromDatabase. Guessing it from a null sprite would be wrong: a known item with no sprite is an ordinary authoring slip that the current fallback already covers. The load is the one place where the answer is certain, so the mark is set and cleared there.

The mark must survive copying. Instantiate carries over serialized fields, so a plain private field would come back as false on the copy, and the copy would go straight to the failing lookup. I therefore give it SerializeField and hide it from the inspector, since nobody should set it by hand. Existing assets have no value for it and read as false. SaveDataBaseItem does not gain a field, so the save format stays as it is.

I considered dropping unknown items during loading, or swapping in a generic database item. Both destroy the player's item, which is exactly the harm to avoid, and the second needs an asset that may not exist. Throwing from the load would be worse, since one retired item would then probably block a whole save. Keeping the object and marking it is the only choice that can be undone by putting the item back.

In LoadSaveBaseItemData I split the two outcomes into CopyDatabaseItemData and MarkAsMissingFromDatabase. The first holds the same nine assignments as now and also clears the mark, so an object that was missing and is later loaded with a known ID becomes normal again. NotALootTableDrop is still not copied. The second takes over the ID, sets the mark and logs a warning that names the ID, because a silent placeholder would be hard to trace.

An empty or null saved ID is a separate case. There is no identity to preserve, and overwriting the object's ID with nothing would be a new kind of loss. MarkAsMissingFromDatabase returns early for it, so the object stays untouched, as it does today. Saves that already went through the old behaviour may well contain such entries, and this cannot repair them.

Display data is deliberately left alone for a missing item. Some kinds of equipment may fill in their own name or sprite apart from this load, and clearing those fields here could undo that. For the same reason the ID stands in for the name only when the name key is null or empty. A marked item that does have a key still goes through the normal localized text.

For the text itself I return ID from GetName and an empty string from getDescription. A sentence such as "this item no longer exists" would need a localization entry, and a fixed English one would be out of place beside LocalizedString. The check comes before the replacers are gathered, because there is no text to fill and a subclass's replacers might depend on data that was never restored. As a result the caller's list is not extended in that case, and the comment has to say so.

For copying and icons, GetNewInstance instantiates the object itself when it is marked, and GetItemSprite returns its own sprite, which may be null. With "old_potion" and no sprite, the present GetItemSprite throws a null reference on baseItem, while the new one returns null and the slot gets no picture. With a known ID and no sprite, both versions fetch and cache the database sprite. An unmarked item with an unknown ID is outside this work and behaves as it does now.

OnValidate needs the same distinction. Its messages are about assets that lack a sprite or text keys, and Unity can also run it on a copy made in the editor. A missing item lacks those things for a different reason and has already been reported by the load, so the base checks return early for it. StackableItem calls base.OnValidate, and its own checks still run after that.

Tests should pin down the round trip: load an unknown ID, save, and expect the same ID; copy the item and expect both ID and mark on the copy; then load a known ID into it and expect the mark to be gone. An empty saved ID should leave the object as it was. BaseEquipment overrides GetName and BaseEquipmentTemplate overrides GetNewInstance, so it still has to be checked whether they reach the base versions; the public property lets them ask for themselves. What subclasses restore after the shared load deserves the same look.

@@ -3,6 +3,8 @@
  * requirement and loot flag, and it declares abstract equality, type, save, load and stacking
  * members. LoadSaveBaseItemData copies display data from the database item with the same ID.
  * GetNewInstance and GetItemSprite fall back to that database item when this object has no sprite.
+ * An item whose saved ID is not in the database keeps that ID and is marked as missing. It is then
+ * shown, copied and saved without the help of the database.
  */
 using MyBox;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     public ObjectRequirements Requirement;
 
     public bool NotALootTableDrop;
+
+    /// <summary>
+    /// Serialized only so that Instantiate carries it over to copies. It is not part of the save data.
+    /// </summary>
+    [SerializeField, HideInInspector] private bool isMissingFromDatabase;
+
+    /// <summary>
+    /// True when the item was loaded with an ID that the database does not contain. Such an item has
+    /// its saved ID, but possibly no texts and no sprite.
+    /// </summary>
+    public bool IsMissingFromDatabase
+    {
+        get { return isMissingFromDatabase; }
+    }
 
     [SerializeField] protected LocalizedString DescriptionLocalizedKey;
     [SerializeField] protected GameText.GameTextStruct Description;
@@ -66,6 +82,7 @@
 
     /// <summary>
     /// Only the ID is written; everything else is restored from the database when loading.
+    /// A missing item writes the ID it was loaded with, so a later load can find it again.
     /// </summary>
     public SaveDataType SaveBaseItemData(SaveDataBaseItem save)
     {
@@ -74,23 +91,60 @@
     }
 
     /// <summary>
-    /// If the ID is not found, nothing changes, not even ID. NotALootTableDrop is never copied.
+    /// If the ID is not found, the item takes over the saved ID and is marked as missing, and its
+    /// display data stays as it is.
     /// </summary>
     public void LoadSaveBaseItemData(SaveDataBaseItem saveDataBaseItem, Database globalDatabase)
     {
         BaseItem baseItem = globalDatabase.GetBaseItem(saveDataBaseItem.ID);
         if (baseItem != null)
         {
-            this.NameLocalizedKey = baseItem.NameLocalizedKey;
-            this.DescriptionLocalizedKey = baseItem.DescriptionLocalizedKey;
-            ID = baseItem.ID;
-            Name = baseItem.Name;
-            Tier = baseItem.Tier;
-            ItemSprite = baseItem.ItemSprite;
-            Value = baseItem.Value;
-            Requirement = baseItem.Requirement;
-            Description = baseItem.Description;
-        }
+            CopyDatabaseItemData(baseItem);
+        }
+        else
+        {
+            MarkAsMissingFromDatabase(saveDataBaseItem.ID);
+        }
+    }
+
+    /// <summary>
+    /// NotALootTableDrop is never copied.
+    /// </summary>
+    private void CopyDatabaseItemData(BaseItem baseItem)
+    {
+        this.NameLocalizedKey = baseItem.NameLocalizedKey;
+        this.DescriptionLocalizedKey = baseItem.DescriptionLocalizedKey;
+        ID = baseItem.ID;
+        Name = baseItem.Name;
+        Tier = baseItem.Tier;
+        ItemSprite = baseItem.ItemSprite;
+        Value = baseItem.Value;
+        Requirement = baseItem.Requirement;
+        Description = baseItem.Description;
+        isMissingFromDatabase = false;
+    }
+
+    /// <summary>
+    /// An empty saved ID identifies no item, so it changes nothing.
+    /// </summary>
+    private void MarkAsMissingFromDatabase(string savedID)
+    {
+        if (string.IsNullOrEmpty(savedID))
+        {
+            return;
+        }
+
+        ID = savedID;
+        isMissingFromDatabase = true;
+        Debug.LogWarning("Item " + savedID + " is not in the database and is kept as a missing item", this);
+    }
+
+    /// <summary>
+    /// A missing item can still have texts of its own; those are used as usual.
+    /// </summary>
+    private bool IsMissingText(LocalizedString localizedKey)
+    {
+        return isMissingFromDatabase && (localizedKey == null || localizedKey.IsEmpty);
     }
 
     public virtual bool IsEquipment()
@@ -101,9 +155,16 @@
     /// <summary>
     /// A list passed in is modified: the item's custom replacers are appended to the caller's list.
     /// A null argument gets a new list instead. getDescription works the same way.
+    /// A missing item without a text returns its ID as name and an empty description, and leaves the
+    /// list alone.
     /// </summary>
     public virtual string GetName(TextManager textManager, List<VariableReplacer> variableReplacers = null)
     {
+        if (IsMissingText(NameLocalizedKey))
+        {
+            return ID;
+        }
+
         if (variableReplacers != null)
         {
             variableReplacers.AddRange(GetCustomVariableReplacers(textManager));
@@ -116,6 +177,11 @@
     }
     public virtual string getDescription(TextManager textManager, List<VariableReplacer> variableReplacers)
     {
+        if (IsMissingText(DescriptionLocalizedKey))
+        {
+            return string.Empty;
+        }
+
         if (variableReplacers != null)
         {
             variableReplacers.AddRange(GetCustomVariableReplacers(textManager));
@@ -140,10 +206,16 @@
 
     /// <summary>
     /// When this object has no sprite, or instantiating throws, the database item with the same ID
-    /// is instantiated instead of this object.
+    /// is instantiated instead of this object. A missing item has no database item to fall back to,
+    /// so it is always copied itself and the copy keeps its ID.
     /// </summary>
     public override BaseScriptableObject GetNewInstance()
     {
+        if (isMissingFromDatabase)
+        {
+            return Instantiate(this);
+        }
+
         try
         {
             if (ItemSprite == null)
@@ -161,11 +233,11 @@
 
     /// <summary>
     /// A missing sprite is filled from the database item with the same ID and cached on this
-    /// object.
+    /// object. An item that is missing from the database returns its own sprite, which can be null.
     /// </summary>
     public Sprite GetItemSprite()
     {
-        if (ItemSprite == null)
+        if (ItemSprite == null && !isMissingFromDatabase)
         {
             BaseItem baseItem = UtilityClass.GetDatabaseInstance().GetBaseItem(ID);
             ItemSprite = baseItem.ItemSprite;
@@ -174,10 +246,16 @@
     }
     /// <summary>
     /// These are editor checks only: a missing sprite logs a warning, and a missing name or
-    /// description key logs an error.
+    /// description key logs an error. Items missing from the database are skipped, because loading
+    /// has already reported them and there is no asset to correct.
     /// </summary>
     protected virtual void OnValidate()
     {
+        if (isMissingFromDatabase)
+        {
+            return;
+        }
+
         if (ItemSprite == null)
         {
             Debug.LogWarning(name + " has no Sprite", this);
